Opening an existing consumption record can mark its photos as changed although the user has touched nothing, because loading the saved photos counts like an edit. Only changes made by the user should count, so that an untouched record is not saved as having new photos.

The handler for PhotoItemsChanged sets _updatePhoto the first time the event arrives and never asks where the change came from. BackFillConsumption passes the saved photos to AddPhotoFromItem, which probably raises that same event as it fills the list; that base class behaviour still has to be checked. If it does, the flag is already true before the user has done anything, and since it is never reset, it can no longer tell an untouched record from an edited one.

I want the handler to ignore events that arrive while the back-fill is running. Setting _updatePhoto to false after AddPhotoFromItem would be shorter, but it would also wipe out a genuine change made before the back-fill. A marker that is true only during the load leaves whatever the flag held before. I clear it in a finally block, because if loading throws, a marker left on would hide every later change by the user, which is worse than the present fault.

Take a record with two saved photos that the user opens and leaves alone. Under the present lines, given an event during loading, _updatePhoto goes from false to true; under the new ones it stays false. If the user then removes one of the two, the event arrives after the marker is cleared and the flag becomes true, as it does now. A new record that is never back-filled never has the marker set, so its first photo still turns the flag on.

This relies on AddPhotoFromItem raising its events before it returns, which its plain call suggests but which deserves a look. A test should pin down three cases: back-fill alone leaves the record unchanged, back-fill followed by an added or removed photo reports a change, and a change made before a back-fill survives it. The form's view model creates this class with no arguments, and that keeps working, since neither the constructor nor any public signature has to change.

@@ -19,9 +19,14 @@
     {
         private long _consumptionId;
         /// <summary>
-        /// Goes from false to true on the first PhotoItemsChanged event and is never reset.
+        /// Goes from false to true on the first PhotoItemsChanged event raised outside a back-fill
+        /// and is never reset.
         /// </summary>
         private bool _updatePhoto;
+        /// <summary>
+        /// True only while BackFillConsumption loads the saved photos.
+        /// </summary>
+        private bool _isBackFilling;
 
         public UploadPhotoItem()
         {
@@ -30,7 +35,7 @@
 
         private void UploadPhotoItem_PhotoItemsChanged(object? sender, EventArgs e)
         {
-            if (!_updatePhoto)
+            if (!_isBackFilling && !_updatePhoto)
             {
                 _updatePhoto = true;
             }
@@ -41,7 +46,16 @@
         public void BackFillConsumption(ConsumptionParam consumptionParam)
         {
             _consumptionId = consumptionParam.Id;
-            AddPhotoFromItem(consumptionParam.KaCompetitiveSurveyPhotoListDtos);
+            // Loading the saved photos is not a change made by the user.
+            _isBackFilling = true;
+            try
+            {
+                AddPhotoFromItem(consumptionParam.KaCompetitiveSurveyPhotoListDtos);
+            }
+            finally
+            {
+                _isBackFilling = false;
+            }
         }
 
         public async Task CreateOrUpdateConsumption(ConsumptionParam consumptionParam)
